The category window repeats the same closing steps in its add, delete and rename handlers. After a successful change, each one rebuilds the tree from the controller, selects the affected node again and marks the window as modified. The code that reads the selected category's id also duplicates the code that fetches the selected category.

Because of this, the steps can drift apart: a future handler could forget to set the modification flag or to reselect a node. These steps should live in one place. The window's behaviour, its messages and what callers read from it afterwards must not change.

The class has three edit handlers, addButton_Click, deleteButton_Click and renameButton_Click. Each ends, on success, with the same three statements in the same order. It calls UpdateCategoryNodes to rebuild the tree, calls IncomeHelpers.SetCategoryNode with treeView1, treeView1.Nodes and an id to reselect, and sets AnyModification to true. The only thing that differs is the id. The add handler passes newCategoryId, the delete handler passes parentId, and the rename handler passes node.Id. The file's header comment calls this "the same steps" for every handler. So the repetition is a recognised convention, but nothing in the code enforces it.

The risk is plain. AnyModification is what IncomeView reads after the dialog closes to decide whether to reload. A fourth edit handler, or a reshuffle of one of these three, could leave out that assignment or the reselection without any visible sign. Putting the tail in one private method fixes the order once. The method rebuilds, then reselects, then flags. Each handler then says in one call what it wants selected.

I want this to be a single method that takes the id to select. Folding the reselection into UpdateCategoryNodes itself would be wrong, because the constructor also calls UpdateCategoryNodes. That call must not set AnyModification, and the test that asserts AnyModification is false on a fresh CategoryView depends on it. Keeping UpdateCategoryNodes as the pure rebuild and adding a separate helper on top keeps the constructor exactly as it is. The helper is named RefreshAfterModification. That name says when to call it, which matters more here than describing its steps.

The second duplication is between GetSelectedNodeId and GetSelectedNode. Both check treeView1.SelectedNode for null and both cast its Tag to CategoryNodeItem. GetSelectedNodeId is really GetSelectedNode followed by reading Id, with 0 as the fallback. I rewrite it that way. The comment about the cast throwing when a Tag is not a CategoryNodeItem then belongs in GetSelectedNode, where the cast is now the only one, so I move it there. The comment that 0 stands for no selection, and that a real item with Id 0 cannot be told apart from no selection, stays with GetSelectedNodeId because it is still true of the new body.

Behaviour must stay identical, so I checked the order of evaluation in each handler. In the add handler, newCategoryId is computed before the rebuild, and passing it into the helper gives the same value SetCategoryNode received before. In the delete handler, parentId is read from the selected item before DeleteCategoryNode runs. The comment there explains why, and the helper keeps that. In the rename handler the old code read node.Id after UpdateCategoryNodes had run. With the helper, node.Id is read as the argument, before the rebuild. node is a local reference to the item taken from the Tag before the rebuild, and nothing in the rebuild assigns to its Id. So the value is the same either way.

For example, suppose a category with id 5 is selected, the user types a name, and AddCategoryNode returns 12. Today the handler rebuilds the tree, calls SetCategoryNode with 12, and sets AnyModification to true. After the change, RefreshAfterModification(12) does exactly those three things in the same order. Now suppose the controller returns 0 for the same input. Today the error box "Hiba! Kategória létrehozása sikertelen. Már létezik ilyen nevű kategória?" appears and nothing is rebuilt. That else branch is untouched, so the same happens afterwards.

For delete with nothing selected, GetSelectedNodeId returns 0 today because SelectedNode is null. In the new form, GetSelectedNode returns null, so the conditional yields 0 and the handler skips everything, as before. With a childless node with id 7 and parent id 3 selected, and the user confirming, a successful DeleteCategoryNode(7) used to rebuild, select 3 and set the flag. Now it calls RefreshAfterModification(3) with the same effect. A failed delete still shows its own message and leaves AnyModification alone.

The rename handler keeps one quirk that its own summary comment points out: pressing OK with the name unchanged still counts as a modification. The helper sets the flag unconditionally, just as the three inline statements did, so that stays true. The comment on renameButton_Click describes rebuilding and reselecting by Id, and that still matches.

Two comments become inaccurate and need fixing. The file header says each edit handler calls the controller, rebuilds, reselects with IncomeHelpers.SetCategoryNode and sets AnyModification. That is now done by one shared method, which the header should name. The summary on UpdateCategoryNodes says each handler reselects a node after calling it. Now it is the helper that reselects after calling it, and the constructor calls it without reselecting. I reword that comment to say so.

Nothing public changes. AnyModification keeps its private setter and is still only set from inside the class. The constructor still leaves it false. IncomeView's use of CategoryView in a using block, and its check of AnyModification, compile and behave as before. So does the test that casts a dialog to CategoryView and asserts the flag is false. I call no new library members. IncomeHelpers.SetCategoryNode is called with the same three arguments as before.

A test should pin down the contract the helper now owns. After a successful add, the new node is the selected node and AnyModification is true. After a refused delete, AnyModification keeps its earlier value. A freshly constructed view reports false. A rename that leaves the name unchanged but is confirmed with OK reports true. These cases cover the add and rename callers of the helper, the refused delete that does not reach it, and the constructor path that must stay outside it.

@@ -1,10 +1,10 @@
 /*
  * Shows the categories in a tree and lets the user add, rename or delete them through a
  * CategoryController. The constructor creates the controller and fills the tree. Each edit handler
- * follows the same steps: it calls the controller, rebuilds the whole tree from the controller's
- * root node, reselects the affected node with IncomeHelpers.SetCategoryNode, and sets
- * AnyModification. The controller's root node is never shown; its children become the top-level
- * nodes of the view.
+ * calls the controller and, on success, hands the id of the node to select to
+ * RefreshAfterModification, which rebuilds the whole tree from the controller's root node,
+ * reselects that node with IncomeHelpers.SetCategoryNode, and sets AnyModification. The
+ * controller's root node is never shown; its children become the top-level nodes of the view.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Clearing the tree also drops the selection, so each handler reselects a node after
-        /// calling this. Every child of the root is cloned together with its subtree, which gives
+        /// Clearing the tree also drops the selection, so RefreshAfterModification reselects a
+        /// node after calling this; the constructor calls it alone and selects nothing. Every
+        /// child of the root is cloned together with its subtree, which gives
         /// the view its own nodes and leaves the controller's nodes as they are. Only these
         /// top-level clones are expanded.
         /// </summary>
@@ -64,21 +65,25 @@
         }
 
         /// <summary>
+        /// The common tail of every successful edit: rebuilds the tree from the controller,
+        /// reselects the node with the given id and records that a modification happened.
+        /// </summary>
+        private void RefreshAfterModification(long categoryIdToSelect)
+        {
+            UpdateCategoryNodes();
+            IncomeHelpers.SetCategoryNode(treeView1, treeView1.Nodes, categoryIdToSelect);
+            AnyModification = true;
+        }
+
+        /// <summary>
         /// Returns 0 when nothing is selected.
         /// </summary>
         private long GetSelectedNodeId()
         {
             // An id of 0 means nothing is selected, and the add and delete handlers test for it. A
             // selected node whose item Id is also 0 cannot be told apart from no selection.
-            long id = 0;
-            if (treeView1.SelectedNode != null)
-            {
-                // The Tag of every node must hold a CategoryNodeItem, or this cast throws.
-                CategoryNodeItem selectedNode = (CategoryNodeItem)treeView1.SelectedNode.Tag;
-                id = selectedNode.Id;
-            }
-
-            return id;
+            CategoryNodeItem selectedNode = GetSelectedNode();
+            return (selectedNode != null) ? selectedNode.Id : 0;
         }
 
         /// <summary>
@@ -91,6 +96,7 @@
 
             if (treeView1.SelectedNode != null)
             {
+                // The Tag of every node must hold a CategoryNodeItem, or this cast throws.
                 selectedNode = (CategoryNodeItem)treeView1.SelectedNode.Tag;
             }
 
@@ -119,9 +125,7 @@
                 long newCategoryId = categoryController.AddCategoryNode(newCategoryNode);
                 if (0 != newCategoryId)
                 {
-                    UpdateCategoryNodes();
-                    IncomeHelpers.SetCategoryNode(treeView1, treeView1.Nodes, newCategoryId);
-                    AnyModification = true;
+                    RefreshAfterModification(newCategoryId);
                 }
                 else
                 {
@@ -153,9 +157,7 @@
                         bool deleted = categoryController.DeleteCategoryNode(categoryNodeId);
                         if (deleted)
                         {
-                            UpdateCategoryNodes();
-                            IncomeHelpers.SetCategoryNode(treeView1, treeView1.Nodes, parentId);
-                            AnyModification = true;
+                            RefreshAfterModification(parentId);
                         }
                         else
                         {
@@ -187,9 +189,7 @@
                     node.Name = inputNodeName;
                     categoryController.UpdateCategoryNode(node.Id, node);
 
-                    UpdateCategoryNodes();
-                    IncomeHelpers.SetCategoryNode(treeView1, treeView1.Nodes, node.Id);
-                    AnyModification = true;
+                    RefreshAfterModification(node.Id);
                 }
             }
         }
